The vortex fires fewer sweets than its interval curve asks for, and how many are lost depends on frame rate, because each wait is stretched to the next frame and a frame never yields more than one sweet. The pace should follow the curve whatever the frame rate, with sweets due in the same frame not stacked together. A fresh or long-idle vortex, or a hitch, must not cause a flood.

Update fires when Time.time has passed timeForNextCandy, then sets the next due time to Time.time plus the curve interval. Time.time is the moment the frame noticed the sweet was due, not the moment it was due, so the overshoot is thrown away on every shot. The if also allows one sweet per frame at most, so any interval shorter than a frame behaves like a whole frame. The sweep just above is already accumulated by elapsed time precisely so that it does not depend on frame rate, so at low frame rates the fan turns at its proper pace but with gaps in it.

Take frames of 0.02 seconds and an interval of 0.03. Today a sweet at 1.00 sets the next due time to 1.03, the frame at 1.04 fires it, and the one after comes at 1.08: one every 0.04 seconds. If I advance from the due time instead, a sweet due at 0.995 fires at 1.00, and the following ones, due at 1.025, 1.055 and 1.085, fire at 1.04, 1.06 and 1.10, which averages out to 0.03. With an interval of 0.01, today gives one sweet per frame. The new loop, on the frame at 1.02, fires those due at 1.005 and 1.015 and leaves 1.025 for the next frame.

Adding the interval to the due time alone is not safe. The field starts at 0, so a vortex that appears a minute into play would try to pay back that whole minute. I therefore raise the due time to no earlier than the start of the current frame, which still lets a new vortex fire on its first running frame and leaves a due time in the future alone. A loop also needs an end: a curve value of 0 would never move the due time forward. For an interval of zero or less I set the due time to Time.time, which ends the loop and keeps today's one sweet per frame. Tiny positive intervals and long hitches are held to four sweets per frame, and whatever backlog remains is dropped by the same lower bound on the next frame.

Sweets fired in one frame share an angle and a speed, so without more care they would start almost on top of each other. I move each one along its velocity by the time it is overdue. At speed 20, the two sweets above start 0.3 and 0.1 units further out. Rewinding the sweep for each sweet would be more exact, but a partner vortex would need the same treatment, which seems too much for a fraction of a frame. The cost is that after a long hitch a sweet may start noticeably further out, possibly past a nearby wall.

A test should step time at two frame rates with a constant interval and compare the counts over several seconds. It should also pin down a single sweet per frame for a zero interval, no more than four after a hitch, and no burst from a due time of 0 late in play. One small difference is worth knowing: while time is stopped, a new vortex waits for it to move before firing.

@@ -32,11 +32,24 @@
         timeAlong += Time.deltaTime / timeToReachMaxSpawning;
         // Accumulated by elapsed time, so the sweep speed does not depend on frame rate.
         alongAngleCurve += angleChangeSpeedCurve.Evaluate(timeAlong) * maxAngleChangeSpeed * Time.deltaTime;
-        if (Time.time > timeForNextCandy)
+
+        // Keeps a long hitch or a tiny interval from flooding the scene in a single frame.
+        const int maxCandiesPerFrame = 4;
+
+        // A due time from before this frame is brought up to the frame's start, so idle time is not
+        // paid back as a burst. timeForNextCandy starts at 0, so a new vortex still fires at once.
+        timeForNextCandy = Mathf.Max(timeForNextCandy, Time.time - Time.deltaTime);
+        for (int fired = 0; fired < maxCandiesPerFrame && Time.time > timeForNextCandy; fired++)
         {
+            // How long ago this sweet should have been fired.
+            float overdue = Time.time - timeForNextCandy;
+
             // Example: a curve value of 0.5 with maxTimeBetweenSpawns 0.4 schedules the next sweet
-            // 0.2 seconds later. timeForNextCandy starts at 0, so the first frame fires at once.
-            timeForNextCandy = Time.time + timeBetweenCandiesCurve.Evaluate(timeAlong) * maxTimeBetweenSpawns;
+            // 0.2 seconds after this one was due, so the pace does not depend on frame rate.
+            float interval = timeBetweenCandiesCurve.Evaluate(timeAlong) * maxTimeBetweenSpawns;
+
+            // Without a positive interval the due time would never advance, so fire once per frame.
+            timeForNextCandy = interval > 0 ? timeForNextCandy + interval : Time.time;
 
             // The curve output is mapped from the 0..1 range onto -maxFireAngle..maxFireAngle.
             float angle = GameMath.Map(angleCurve.Evaluate(alongAngleCurve), 0, 1, -maxFireAngle, maxFireAngle);
@@ -48,6 +61,9 @@
             Rigidbody2D rigid = CreateCandy();
             // This overwrites the random velocity that CreateCandy gave the sweet.
             rigid.velocity = GameMath.AClockWiseRotate(Vector2.up, angle) * candySpeed;
+            // Moved to where it would be had it left on time, which also keeps sweets fired in the
+            // same frame from starting on top of each other.
+            rigid.transform.position += (Vector3)(rigid.velocity * overdue);
         }
     }
 
